When a converter's configured culture is unknown to the platform, amounts are quietly formatted with a different culture, and mostly nobody can tell. A name without a usable region part falls back to the UI culture without a trace, and so does a successful switch to the region part. Only a failed region retry is reported, again on each lookup, and that report concerns the region alone. Every such substitution should reach our handled-exception reporting once per process for each distinct outcome, stating the configured name, why it was replaced and the culture actually used. Formatted output must not change.

The culture lookup has several ways to end up with something other than the configured culture, and only one of them says so. If the full name throws `CultureNotFoundException`, the catch discards that exception and matches the name against `CultureRegex`. When the region retry throws as well, `AppCenterService.ExceptionHandled` gets the second exception. When the name does not match, when it matches without a region, or when the region retry succeeds, nothing is recorded at all. For a class that prints money, a wrong symbol or separator with no trace is the worst kind of failure to diagnose.

Take a `CultureName` of "de_DE" on a platform that rejects it, with "en-US" as the UI culture. The underscore fails the pattern, so today the lookup returns "en-US" and leaves no record. With the new lines the amounts still come out in "en-US", but one report says "Culture 'de_DE' is not known and it is not a language-region name; formatting with 'en-US'." A name such as "de-", if it is rejected, matches the pattern without a region and gets its own wording, because the remedy for a truncated name differs from that for a malformed one.

The one case that is already reported is weak too. With "qq-ZZ", where neither the name nor "ZZ" is known, the exception passed on comes from constructing a culture from "ZZ", so whoever reads it has to guess which configured name it came from. The new message reads "Culture 'qq-ZZ' is not known and its region part 'ZZ' is not known either; formatting with 'en-US'." I keep the caught exception as the inner one, so its own details and stack trace still travel with the report.

The successful retry deserves a report just as much. Region letters are used there as a culture name, and a region code is not a language code, so the result can be a culture nobody intended. I don't want to change that choice here, since it would alter the text users get today. Recording the configured name beside the name of the culture actually picked is enough to make a surprising result explainable.

Reporting more cases makes repetition matter. `Convert` and `ConvertRounded` share this lookup, so a list of amounts under an unknown culture would send a report per amount, as the failed region retry already does. I therefore remember what has been sent in a static set and use the message itself as the key. That message holds the configured name, the reason and the culture in use, so a later switch of the UI culture still yields a fresh report, while the set only grows with distinct outcomes. Keying on the configured name alone would hide that switch, and a per-instance set would repeat itself whenever a converter is recreated.

The set can be reached from several threads, so adding to it happens under a lock on the set. The call to `AppCenterService` stays outside that lock, because I don't want formatting on other threads to wait for reporting. I wrap the details in another `CultureNotFoundException` instead of using the second argument of `ExceptionHandled`: the existing call passes null there, and staying with that exception type and null keeps the call compatible. Debug output would be the other obvious channel, but it is normally compiled out of release builds, which is where this matters most.

Callers should see no difference. `DMCurrencyConverterService` and `ESSCurrencyConverterService` derive from this class, and neither the `CultureName` contract nor the constructor changes for them. The assignments to `cultureInfo` stay as they are, and each report comes after the culture is settled. One small oddity is that an invariant UI culture has an empty name, so the message then ends with a pair of empty quotes, which I accept.

A test should pin down all four outcomes with the expected message, plus a second identical lookup that sends nothing further. It should also check that the formatted text matches that of the culture named in the message. Since the set lives for the whole process, each test needs its own culture name. Which names are rejected depends on the platform's culture data, so they have to be picked with care, and observing `AppCenterService` probably needs some hook that still has to be checked.

@@ -4,9 +4,12 @@
  * call. It tries the full name first, and if the platform does not know that name it retries with
  * only the region part of a language-region name. Convert and ConvertRounded share the same null
  * handling and culture lookup and differ only in whether the amount is rounded to whole units
- * first.
+ * first. When the configured culture cannot be used as named, the lookup reports what it uses
+ * instead; as it runs for every formatted amount, each distinct outcome is reported only once per
+ * process.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using CalnoTec.Core.Services.Abstract;
@@ -39,6 +42,12 @@
         /// unsuccessful.
         /// </summary>
         private static System.Text.RegularExpressions.Regex CultureRegex = new System.Text.RegularExpressions.Regex(@"^[a-zA-Z]{2,3}-(?<region>[a-zA-Z]{2,3})?$");
+
+        /// <summary>
+        /// Messages of the culture fallbacks reported so far in this process. Shared by all
+        /// converters, so access it only while holding a lock on the set itself.
+        /// </summary>
+        private static readonly HashSet<string> ReportedFallbacks = new HashSet<string>();
 
         protected CurrencyConverterBaseService()
         {
@@ -94,7 +103,7 @@
                     // handles by looking for a region part.
                     cultureInfo = new CultureInfo(CultureName);
                 }
-                catch (System.Globalization.CultureNotFoundException)
+                catch (System.Globalization.CultureNotFoundException notFound)
                 {
                     var result = CultureRegex.Match(CultureName);
                     if (result.Success)
@@ -107,14 +116,23 @@
                                 // Retries using only the captured region letters as a culture
                                 // name.
                                 cultureInfo = new CultureInfo(regionGroup.Value);
+                                ReportCultureFallback(CultureName, "its region part '" + regionGroup.Value + "' is used instead", cultureInfo, notFound);
                             }
                             catch (System.Globalization.CultureNotFoundException e)
                             {
                                 // When the region also fails, the error is reported and the
                                 // current UI culture set at the start stays in use.
-                                AppCenterService.ExceptionHandled(e, null);
+                                ReportCultureFallback(CultureName, "its region part '" + regionGroup.Value + "' is not known either", cultureInfo, e);
                             }
                         }
+                        else
+                        {
+                            ReportCultureFallback(CultureName, "it has no region part to retry with", cultureInfo, notFound);
+                        }
+                    }
+                    else
+                    {
+                        ReportCultureFallback(CultureName, "it is not a language-region name", cultureInfo, notFound);
                     }
                     
                 }
@@ -122,6 +140,26 @@
 
             return cultureInfo;  // fallback
         }
+
+        /// <summary>
+        /// Reports that amounts are formatted with another culture than the configured one. The
+        /// caught exception is kept as the inner exception of the report.
+        /// </summary>
+        private static void ReportCultureFallback(string cultureName, string reason, CultureInfo usedCulture, CultureNotFoundException cause)
+        {
+            var message = string.Format("Culture '{0}' is not known and {1}; formatting with '{2}'.", cultureName, reason, usedCulture.Name);
+
+            lock (ReportedFallbacks)
+            {
+                // The message names the culture in use, so a changed UI culture is reported anew.
+                if (!ReportedFallbacks.Add(message))
+                {
+                    return;
+                }
+            }
+
+            AppCenterService.ExceptionHandled(new CultureNotFoundException(message, cause), null);
+        }
     }
 
 
